A sprite button that is switched to its disabled or up state before its own Awake has finished fails with a null reference as soon as the matching sprite name is filled in. The disabled look is also never considered when Awake picks the starting sprite: it always goes for the enabled one. A button disabled that early should come up showing its disabled sprite, and one put in the up state that early should come up showing its enabled sprite. Buttons whose state only changes after Awake should look and behave exactly as they do today.

The button takes its tk2dSprite from GetComponentInChildren in Awake, on the line after base.Awake(). Both state overrides, ButtonUp and ButtonDisabled, call SetSprite on that field as soon as their own sprite name is non-empty. Nothing ties the two together: the overrides assume the lookup has already happened, and Awake assumes no state has been chosen yet.

There are two ways to break that assumption. The base Awake can apply a starting state itself, in which case the override runs while buttonSprite is still null. Or another script can disable a button whose object has never been active, so Awake has not run at all. I don't know that the base class does the first, and that still has to be checked, but the second depends only on Unity's ordering: a component on an inactive object gets no Awake until it is activated.

Take a button authored with the sprite "btn_on", enabledSpriteName "btn_on" and disabledSpriteName "btn_off". If ButtonDisabled arrives early today, the name check passes, SetSprite is called on null, and the method throws before it reaches base.ButtonDisabled(), so the base class's own disabled handling is lost as well. If Awake runs later, it compares "btn_on" with "btn_on", finds them equal and leaves the enabled sprite up. With the new lines the early call records that the disabled sprite is wanted, skips the swap and goes on to the base call. Awake then picks "btn_off" as the wanted name, sees that it differs from "btn_on" and sets it.

The obvious alternative is to look the sprite up lazily in the overrides. I decided against that because GetComponentInChildren without arguments passes over inactive objects, so on a button that has not been activated it would probably return nothing, which is the very case that matters. Searching inactive children too could settle on a different sprite from the one Awake finds when a button has several. Remembering the request and letting Awake act on it keeps one lookup and one choice of sprite. Moving the lookup ahead of base.Awake() would help only with the first route, and Awake would still put the enabled sprite over the disabled one.

So I need two pieces of state: whether the lookup has been done, and whether the last state was the disabled one. The first could be a null test on buttonSprite, but that would also hide a button that has no sprite at all. Today such a button throws in Awake and throws again on a later swap, and that is a useful sign of a badly built prefab. A separate flag, set straight after the lookup, separates "not looked up yet" from "looked up and missing", and the second keeps failing as it does now.

The empty-name cases need care. With no disabledSpriteName, ButtonDisabled leaves the sprite alone and only the grey tint and scale reset apply. Awake therefore has to fall back to the enabled name when the disabled state is wanted but has no name, which gives the result it gives today. When enabledSpriteName is empty, Awake still fills it from the authored sprite first. Since an early call never touches the sprite, that name is still the authored one, so a button that starts out disabled has the right sprite to return to on its next ButtonUp.

The last state wins. If ButtonDisabled and then ButtonUp both come before Awake, the request is cleared and Awake ends on the enabled sprite. I record the request ahead of the base call in both overrides, so it survives even if the base implementation has trouble running that early. Whether the base scaling and tinting cope with running before their own Awake is a separate question that I would check in the base class; what I can settle here is the sprite.

Once Awake has run, nothing changes. Both overrides still swap before calling the base and still skip an empty name, and ButtonUp still passes isPlayingSound and isFiringEvent through. The public fields keep their names and meaning, so prefabs that have them filled in are unaffected, and the two new flags are private, so Unity does not save them with the prefab.

A test should disable an inactive button and then activate it, expecting "btn_off", and follow with ButtonUp, expecting "btn_on". It should repeat this with enabledSpriteName left empty, with disabledSpriteName left empty (expecting the enabled sprite), and with a disable followed by an up before activation. One more case should let Awake run with no earlier state and an authored sprite that differs from enabledSpriteName, to pin down that the enabled sprite is still applied.

@@ -19,6 +19,16 @@
     /// The sprite name to use when the button is disabled
     /// </summary>
     public string disabledSpriteName;
+
+    /// <summary>
+    /// True once Awake has looked up buttonSprite. States applied earlier are only remembered.
+    /// </summary>
+    private bool isSpriteCached;
+
+    /// <summary>
+    /// True while the last state applied to the button was the disabled one.
+    /// </summary>
+    private bool isDisabledSpriteWanted;
     #endregion
 
     #region MonoBehavior Functions
@@ -33,6 +43,7 @@
     {
         base.Awake();
         buttonSprite = gameObject.GetComponentInChildren<tk2dSprite>();
+        isSpriteCached = true;
 
         // Throws if no tk2dSprite exists under the button.
         string spriteName = buttonSprite.GetCurrentSpriteDef().name;
@@ -43,10 +54,18 @@
             // Then its not set, so lets get the current one
             enabledSpriteName = spriteName;
         }
-        // Lets set it to our enabled sprite, may it match or not
-        else if (spriteName != enabledSpriteName)
+
+        // The button may have been disabled before we got here, so lets honor that.
+        // Without a disabled name the enabled sprite is used, as in ButtonDisabled.
+        string wantedSpriteName = enabledSpriteName;
+        if (isDisabledSpriteWanted && !string.IsNullOrEmpty(disabledSpriteName))
         {
-            buttonSprite.SetSprite(enabledSpriteName);
+            wantedSpriteName = disabledSpriteName;
+        }
+
+        if (spriteName != wantedSpriteName)
+        {
+            buttonSprite.SetSprite(wantedSpriteName);
         }
     }
 
@@ -60,11 +79,9 @@
     /// </summary>
     protected override void ButtonUp(bool isPlayingSound = true, bool isFiringEvent = true)
     {
+        isDisabledSpriteWanted = false;
         // The sprite is swapped before the base class scales and recolors the button.
-        if (!string.IsNullOrEmpty(enabledSpriteName))
-        {
-            buttonSprite.SetSprite(enabledSpriteName);
-        }
+        ShowSprite(enabledSpriteName);
         base.ButtonUp(isPlayingSound, isFiringEvent);
     }
 
@@ -76,11 +93,21 @@
     {
         // Without a disabled name the enabled sprite stays and only the grey tint and scale reset
         // apply.
-        if (!string.IsNullOrEmpty(disabledSpriteName))
+        isDisabledSpriteWanted = true;
+        ShowSprite(disabledSpriteName);
+        base.ButtonDisabled();
+    }
+
+    /// <summary>
+    /// Swaps to the named sprite. An empty name leaves the current sprite, and before the
+    /// sprite is cached the swap is left to Awake.
+    /// </summary>
+    private void ShowSprite(string spriteName)
+    {
+        if (isSpriteCached && !string.IsNullOrEmpty(spriteName))
         {
-            buttonSprite.SetSprite(disabledSpriteName);
+            buttonSprite.SetSprite(spriteName);
         }
-        base.ButtonDisabled();
     }
     #endregion
 
